The code that builds the bonus block at the end of a list row is hard to change safely. One method repeats the centring and accessibility setup for three labels, writes out the two rounded containers separately, and tests for the two bonus list types twice. It also binds the chevron colour twice for bonus rows and listens for width changes without using them. Please restructure it so that each of these decisions is made in one place and the idle work is gone. Rows must look and behave exactly as they do now, and existing callers must not need any changes.

AddArrowToList has two outcomes: a plain chevron, or a coloured bonus block with points, a coins icon and a white chevron. The second outcome is built inline, so label setup, the progress bar, two rounded containers and their placement all sit in one long body. A small visual adjustment therefore means finding every copy of the same setting, and only a comment at the strip's container tells a reader that any copies have to agree.

The corner radius is the clearest example. The progress strip's container uses Convert.ToSingle(5 * LayoutSettings.reduzeFaktor) for its top-left corner, and the outer container uses the same expression for its top-left and bottom-left corners. A comment says the strip's rounding matches the outer one, but only two separately written expressions make that true. If someone changes one of them, the strip no longer follows the outer curve and nothing flags it.

The labels repeat themselves in the same way. The arrow, lblCoins and lblCoinsGem each set VerticalOptions, HorizontalOptions and VerticalTextAlignment to centre, and each calls AutomationProperties.SetIsInAccessibleTree with false. That is four statements written three times for a single idea: a centred label that accessibility tools should skip.

Two pieces of work achieve nothing. For a bonus row the arrow first gets a TextColor binding to ColorListArrow, and then the bonus branch replaces it with a binding to White. In addition, slBonusArea has a PropertyChanged handler that compares the property name with Width and copies slBonusArea.Width into a local that is never read. The handler has no visible effect, yet it runs for every property change on that layout.

I keep AddArrowToList as the entry point with its present signature, because many list views and several row templates call it with just a Grid. Behind it I want three private helpers: CenterDecorativeLabel for the common label setup, CreateBonusPancake for the rounded container, and CreateBonusProgressBar for the bar and its bindings. All three can be static, since none of them needs anything from the list instance.

I consider moving the whole bonus branch into a method of its own and decide against it. That would relocate the grid and the placement code, which are written only once and read well where they are. The gain is in the repeated setup and in the bar, whose configuration is long and independent of the rest. The visibility binding of slProgress also stays in AddArrowToList, next to the point where the strip is added, because it concerns when the strip appears and not how the bar is drawn.

The two list types are tested once for choosing the block and once for the strip. I store that result in isBonusweltList and use it in both conditions. The two conditions must remain different, though: the outer one also accepts a list whose first item is exactly a bonusWalletCouponItem, while the strip is reserved for the two list types. Merging them into a single flag would give the strip to lists that do not have it today.

Take a bonusweltCouponListView with empty Items and reduzeFaktor equal to 1. Today the type test alone selects the bonus block, the strip's container gets the radii 5, 0, 0, 0 and the outer one gets 5, 0, 5, 0. With the new code isBonusweltList is true, bonusRadius is 5, and the two containers receive the same two sets of radii. If reduzeFaktor is 0.8, the radius is 4 for both containers before and after.

Now take a list of another type whose first item is a bonusWalletCouponItem. Its isBonusweltList value is false, but the second half of the outer condition still holds, so it gets the block without a strip, as it does now. A list that meets neither condition goes to the else branch. There the arrow must receive the ColorListArrow binding explicitly, because the shared setup no longer provides it. Forgetting that would leave ordinary rows with whatever colour the label factory sets, so it is the easiest mistake to make in this work.

Order matters slightly for the labels. For all three, SetIsInAccessibleTree currently runs after the text or its binding is set, and for lblCoinsGem it also runs after AltText. I do not want to depend on what the AltText setter does internally, so I call CenterDecorativeLabel at the point where the accessibility flag is set today. The centring properties are then assigned a little later than before, but they do not depend on the text or the font, so the resulting layout is the same.

The helper takes a Xamarin.Forms Label. The arrow's colour is bound through Label.TextColorProperty, and all three labels expose VerticalTextAlignment, so the values returned by LayoutSettings are very probably Label subclasses. The compiler will settle that at once. Typing the parameter as TextLabel would be a narrower assumption with no benefit, because the helper touches nothing specific to that class. CustomFont and AltText stay at the places where they are used.

CreateBonusPancake takes the content and a CornerRadius and fixes everything the two containers share: a transparent border of thickness 0, zero padding, no shadow, and clipping to bounds. Each call site then shows only what differs, namely which corners are rounded. CreateBonusProgressBar keeps the transparent text colours, the zero font size, the height of reduzeFaktor * 4 and the three bindings to Progress and BonusAreaProgressColor. The explanations of those choices move with it, so the reasons stay beside the values.

One comment becomes false and needs attention: the one saying that the white binding replaces the ColorListArrow binding made above. After the change there is no earlier binding, so the comment should simply say that the plain chevron uses ColorListArrow and that this one is white. The comments about the strip's corner, the outer corners and the choice of block all remain correct.

A test should build a row for each kind of list and inspect the resulting tree. For a coupon list it should find a strip and two containers with equal top-left radii. For a list chosen only by its first item it should find the block and no strip, and for an ordinary list the arrow itself in the last column. It should also check that the chevron's colour follows White in the block and ColorListArrow elsewhere, and that all three labels report false for IsInAccessibleTree. Comparing a coupon list, a Praemien list and an ordinary list on a device at two values of reduzeFaktor would cover what such a tree check cannot see.

@@ -22,19 +22,17 @@
             var arrow = LayoutSettings.getFontAwesomeIconsLabel(LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeRegularListIconLarge);
 
             arrow.Text = FontAwesome.FAChevronRight;
-            arrow.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorListArrow)));
-            arrow.VerticalOptions = LayoutOptions.Center;
-            arrow.HorizontalOptions = LayoutOptions.Center;
-            arrow.VerticalTextAlignment = TextAlignment.Center;
             // Left padding is 5 × reduzeFaktor, for example 5 when reduzeFaktor is 1, so the
             // chevron keeps a gap from the text block.
             arrow.Padding = new Thickness(1 * 5 * LayoutSettings.reduzeFaktor, 0, 0, 0);
-            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            CenterDecorativeLabel(arrow);
+
+            var isBonusweltList = this is bonusweltCouponListView || this is bonusweltPraemienListView;
 
             // Type checks use the exact runtime type of the first entry only, so derived item
             // types or mixed lists do not count; with null or empty Items, only the two list types
             // select the bonus block.
-            if (this is bonusweltCouponListView || this is bonusweltPraemienListView ||
+            if (isBonusweltList ||
                     (Items != null && Items.Any() && Items[0].GetType() == typeof(bonusWalletCouponItem)))
             {
                 var slBonusArea = new StackLayout
@@ -70,46 +68,22 @@
                     }
                 };
 
+                // The progress strip and the outer container share this radius, so their top-left
+                // corners always agree.
+                var bonusRadius = Convert.ToSingle(5 * LayoutSettings.reduzeFaktor);
+
                 // The progress strip exists only for these two list types, not for lists picked by
                 // the item-type test alone.
-                if (this is bonusweltCouponListView || this is bonusweltPraemienListView)
+                if (isBonusweltList)
                 {
                     StackLayout slProgress = new StackLayout
                     {
                         Padding = new Thickness(1 * LayoutSettings.reduzeFaktor, 1 * LayoutSettings.reduzeFaktor, 0, 0)
                     };
 
-                    // Transparent text colours and a zero font size keep the bar free of any
-                    // percentage text.
-                    var bar = new GradientProgressBar
-                    {
-                        BarBackgroundColor = Color.Transparent,
-                        CornerRadius = 0,
-                        HeightRequest = LayoutSettings.reduzeFaktor * 4,
-                        TextColor = Color.Transparent,
-                        AlternativeTextColor = Color.Transparent,
-                        FontSize = 0,
-                        VerticalOptions = LayoutOptions.Center
-                    };
-                    bar.SetBinding(GradientProgressBar.PercentageProperty, "Progress");
-                    // Start and end colours share one binding, so the gradient renders as a single
-                    // solid colour.
-                    bar.SetBinding(GradientProgressBar.GradientStartColorProperty, "BonusAreaProgressColor");
-                    bar.SetBinding(GradientProgressBar.GradientEndColorProperty, "BonusAreaProgressColor");
-
                     // Only the top-left corner is rounded, matching the outer container's top-left
                     // rounding so the strip follows its curve.
-                    var pancake = new TorreviaPancake
-                    {
-                        Border = new TorreviaBorder { Thickness = 0, Color = Color.Transparent },
-                        CornerRadius = new CornerRadius(Convert.ToSingle(5 * LayoutSettings.reduzeFaktor), 0, 0, 0),
-                        Padding = 0,
-                        Content = bar,
-                        HasShadow = false,
-                        IsClippedToBounds = true,
-                    };
-
-                    slProgress.Children.Add(pancake);
+                    slProgress.Children.Add(CreateBonusPancake(CreateBonusProgressBar(), new CornerRadius(bonusRadius, 0, 0, 0)));
 
                     slBonusArea.Children.Add(slProgress);
                  
@@ -118,27 +92,21 @@
 
                 var lblCoins = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListCoins);
 
-                lblCoins.VerticalOptions = LayoutOptions.Center;
-                lblCoins.HorizontalOptions = LayoutOptions.Center;
-                lblCoins.VerticalTextAlignment = TextAlignment.Center;
                 lblCoins.SetBinding(TextLabel.TextProperty, nameof(bonusWalletCouponItem.PunkteString));
-                AutomationProperties.SetIsInAccessibleTree(lblCoins, false);
+                CenterDecorativeLabel(lblCoins);
                 grid.Children.Add(lblCoins, 0, 0);
 
                 var lblCoinsGem = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelListCoins);
 
-                lblCoinsGem.VerticalOptions = LayoutOptions.Center;
-                lblCoinsGem.HorizontalOptions = LayoutOptions.Center;
-                lblCoinsGem.VerticalTextAlignment = TextAlignment.Center;
                 lblCoinsGem.CustomFont = TextLabel.FontStyle.FontAwesomeRegular;
                 lblCoinsGem.Text = FontAwesome.FACoins;
                 lblCoinsGem.AltText = AppResourceTexts.lblPunkte;
-                AutomationProperties.SetIsInAccessibleTree(lblCoinsGem, false);
+                CenterDecorativeLabel(lblCoinsGem);
                 grid.Children.Add(lblCoinsGem, 0, 1);
 
                 arrow.CustomFont = TextLabel.FontStyle.FontAwesomeSolid;
-                // This binding replaces the ColorListArrow binding made above, so the chevron is
-                // white against the bonus area background.
+                // The plain chevron uses ColorListArrow; this one is white against the bonus area
+                // background.
                 arrow.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.White)));
                 // Spanning both rows centres the chevron beside the points text and the coins
                 // icon.
@@ -147,25 +115,9 @@
 
                 slBonusArea.Children.Add(grid);
 
-                slBonusArea.PropertyChanged += (s, ev) =>
-                {
-                    if (ev.PropertyName == nameof(Width))
-                    {
-                        var width = slBonusArea.Width;
-                    }
-                };
-
                 // CornerRadius runs top-left, top-right, bottom-left, bottom-right, so only the
                 // left corners are rounded and the block meets the row's right edge square.
-                var rightPancake = new TorreviaPancake
-                {
-                    Border = new TorreviaBorder { Thickness = 0, Color = Color.Transparent },
-                    CornerRadius = new CornerRadius(Convert.ToSingle(5 * LayoutSettings.reduzeFaktor), 0, Convert.ToSingle(5 * LayoutSettings.reduzeFaktor), 0),
-                    Padding = 0,
-                    Content = slBonusArea,
-                    HasShadow = false,
-                    IsClippedToBounds = true,
-                };
+                var rightPancake = CreateBonusPancake(slBonusArea, new CornerRadius(bonusRadius, 0, bonusRadius, 0));
 
                 // Five units of vertical padding keep the block from touching the row's top and
                 // bottom.
@@ -185,8 +137,55 @@
             }
             else
             {
+                arrow.SetBinding(Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(nameof(ThemeColor.ColorListArrow)));
                 itemRow.Children.Add(arrow, itemRow.ColumnDefinitions.Count - 1, 0);
             }
         }
+
+        // Centres a label of the trailing column and keeps it out of the accessibility tree.
+        private static void CenterDecorativeLabel(Label label)
+        {
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = LayoutOptions.Center;
+            label.VerticalTextAlignment = TextAlignment.Center;
+            AutomationProperties.SetIsInAccessibleTree(label, false);
+        }
+
+        // Borderless container that clips its content to the given corners.
+        private static TorreviaPancake CreateBonusPancake(View content, CornerRadius cornerRadius)
+        {
+            return new TorreviaPancake
+            {
+                Border = new TorreviaBorder { Thickness = 0, Color = Color.Transparent },
+                CornerRadius = cornerRadius,
+                Padding = 0,
+                Content = content,
+                HasShadow = false,
+                IsClippedToBounds = true,
+            };
+        }
+
+        private static GradientProgressBar CreateBonusProgressBar()
+        {
+            // Transparent text colours and a zero font size keep the bar free of any percentage
+            // text.
+            var bar = new GradientProgressBar
+            {
+                BarBackgroundColor = Color.Transparent,
+                CornerRadius = 0,
+                HeightRequest = LayoutSettings.reduzeFaktor * 4,
+                TextColor = Color.Transparent,
+                AlternativeTextColor = Color.Transparent,
+                FontSize = 0,
+                VerticalOptions = LayoutOptions.Center
+            };
+            bar.SetBinding(GradientProgressBar.PercentageProperty, "Progress");
+            // Start and end colours share one binding, so the gradient renders as a single solid
+            // colour.
+            bar.SetBinding(GradientProgressBar.GradientStartColorProperty, "BonusAreaProgressColor");
+            bar.SetBinding(GradientProgressBar.GradientEndColorProperty, "BonusAreaProgressColor");
+
+            return bar;
+        }
     }
 }
